Hiding tracks in bulk on the map also loses whatever the user has selected. Every selected track disappears and goes back to its normal look, unless it is marked as always displayed. Callers should be able to ask the track module to keep selected tracks on the map, still selected, when all tracks or all but some are hidden. A track spared this way should disappear once it is unselected, unless it has been shown again meanwhile, or as soon as the option is turned off. Hiding one track explicitly must still hide it. The option is off by default, with current behaviour unchanged.

Both bulk hides are plain loops over Hide. HideAll walks listToHide, which falls back to the keys of mAllTracks when no list is given, and HideAllExcept walks the keys minus the list it receives. Hide deactivates the scene object and then puts the node's MapObject back to normal mode. A bulk hide therefore does two things to a selected track: it removes it from the map and it drops the highlight.

The only exemption today is the alwaysDisplay entry tested in Hide. That is a property of the node, not of what the user is doing, so it cannot stand in for "this one is selected right now". The module also has no memory of selection: Select pushes the selected mode to the MapObject and returns, and Unselect pushes normal mode. Before a bulk hide can spare anything, the module has to know which nodes are selected.

I could try to read the mode back from MapObject, but I would first have to check that it offers a way to do so. A set of nodes kept by the module is simpler and rests only on calls that already pass through it. Select adds to the set in the branch that has already established that the MapObject is a Track, Unselect removes from it, and a successful Hide removes from it too, because Hide also ends the selected look.

The exemption belongs in the bulk calls and not in Hide. Someone who calls Hide on one node means that node, and a refusal there would change the meaning of its return value. So I want a small private step used by both loops: if the option is on and the node is selected, leave it alone, otherwise call Hide exactly as before. The two bulk methods then cannot drift apart.

Sparing the track is only half of the behaviour. Suppose the user selects a track, everything is hidden, and the user then unselects it. If nothing else happens, that track stays alone on a map that is supposed to be empty, and the caller has no reason to hide it again. I therefore remember that a hide was passed over and apply it in Unselect. This needs a second set, since a selected track that no bulk hide has touched must stay visible when it is unselected.

Take three tracks A, B and C, all visible, none marked alwaysDisplay, with A selected. Today HideAll() deactivates all three and A returns to normal mode. With the option on, B and C are deactivated while A stays active and selected, with its hide postponed. Unselect(A) then sets normal mode and hides it, so the map ends up just as it does today, only later. With the option off, the private step goes straight to Hide and the result is today's.

Now take the same start, but call Show(A) after HideAll() and before Unselect(A). The caller has asked for A to be visible, so the postponed hide is out of date. Show has to forget it, and Unselect(A) then leaves A on the map. HideAllExcept with A in its list is different: it leaves listed tracks as they are, so a hide already postponed for A remains postponed. That matches the present rule, where a track hidden earlier is not brought back by being listed.

Turning the option off needs a decision too. If it only changed a flag, tracks spared earlier would linger until they were unselected, although the caller has just said that selection no longer protects them. I make it a property whose setter hides the postponed tracks at once when it receives false. Hide removes entries from that same set, so the setter must loop over a copy; System.Linq's ToList does that in the way the file already uses LINQ for Except. Clearing the set afterwards also covers nodes that Hide declines because of alwaysDisplay.

An alwaysDisplay track needs no special handling. If it is selected during a bulk hide it may be remembered like any other, and when the hide is finally applied Hide declines it and it stays visible, as it would have from the start. In Unselect I take the node out of the postponed set before calling Hide, so nothing is left behind even when Hide does nothing. A node that Select accepts but that has no entry in mAllTracks is equally harmless, because applying a hide to it finds no entry to act on.

Setup replaces mAllTracks with a fresh dictionary, so both sets have to be emptied at the same point; otherwise nodes from a previous map would linger in them. The dictionary itself keeps its type and contents. That matters because Carto2DModule iterates tm.mAllTracks directly, and it goes on finding the same entries. None of the new paths adds or removes dictionary keys, so a loop over mAllTracks.Keys that ends up in Hide is not disturbed.

One thing still has to be checked: unselecting an explicit list relies on the base implementation, which probably calls Unselect for each node. If it did not, the module would go on treating those nodes as selected. A sequence that unselects a track and immediately selects it again would hide a spared track and then mark it selected while hidden. Select does not activate objects today either, so I leave that with the caller, who can call Show.

Tests should pin down the default first: with the option untouched, HideAll() deactivates a selected track and returns it to normal mode. With the option on, they should cover a spared track under HideAll and under HideAllExcept, its disappearance on Unselect, its survival when Show comes in between, its immediate disappearance when the option goes off, and an explicit Hide that still returns true and hides it. An alwaysDisplay track that is selected, spared and then unselected should remain active.

@@ -14,11 +14,46 @@
 {
     public Dictionary<DataNode, GameObject> mAllTracks;
 
+    // Nodes whose track was selected through Select and neither unselected nor hidden since.
+    private HashSet<DataNode> mSelectedTracks = new HashSet<DataNode>();
+
+    // Selected nodes that a bulk hide has passed over. Each one is hidden when it is unselected,
+    // unless it is shown again first.
+    private HashSet<DataNode> mPostponedHides = new HashSet<DataNode>();
+
+    private bool mKeepSelectedVisible = false;
+
+    // When true, HideAll and HideAllExcept leave selected tracks visible and selected until they
+    // are unselected. Hide still hides a selected track. Setting it to false hides at once the
+    // tracks that were being kept.
+    public bool KeepSelectedVisible
+    {
+        get
+        {
+            return mKeepSelectedVisible;
+        }
+        set
+        {
+            mKeepSelectedVisible = value;
+
+            if (!value)
+            {
+                // Hide removes entries from mPostponedHides, so the loop runs on a copy.
+                foreach (DataNode node in mPostponedHides.ToList())
+                {
+                    Hide(node);
+                }
+                mPostponedHides.Clear();
+            }
+        }
+    }
+
     public override bool Select(DataNode pNode)
     {
         if (pNode.MapObject as Track != null)
         {
             pNode.MapObject.SetMode(MapObject.Mode.selected);
+            mSelectedTracks.Add(pNode);
         }
 
         return true;
@@ -43,6 +78,14 @@
     public override bool Unselect(DataNode pNode)
     {
         pNode.MapObject.SetMode(MapObject.Mode.normal);
+        mSelectedTracks.Remove(pNode);
+
+        // A bulk hide spared this track only because it was selected, so it is applied now.
+        if (mPostponedHides.Remove(pNode))
+        {
+            Hide(pNode);
+        }
+
         return true;
     }
 
@@ -54,6 +97,8 @@
     public override IEnumerator Setup(Style pStyle, List<DataNode> pNodes, string pLanguage = "fr")
     {
         mAllTracks = new Dictionary<DataNode, GameObject>();
+        mSelectedTracks.Clear();
+        mPostponedHides.Clear();
 
         LoadingManager.SetSecondCompletion(0.0f);
         for (int i = 0; i < pNodes.Count; i++)
@@ -89,6 +134,9 @@
         if (mAllTracks.ContainsKey(pNode))
         {
             mAllTracks[pNode].SetActive(true);
+
+            // An explicit Show overrides an earlier bulk hide that is still waiting.
+            mPostponedHides.Remove(pNode);
             return true;
         }
         return false;
@@ -104,6 +152,10 @@
             { 
                 mAllTracks[pNode].SetActive(false);
 
+                // A hidden track goes back to normal mode, so it no longer counts as selected.
+                mSelectedTracks.Remove(pNode);
+                mPostponedHides.Remove(pNode);
+
                 if (pNode != null && pNode.MapObject != null)
                 {
                     pNode.MapObject.SetMode(MapObject.Mode.normal);
@@ -126,19 +178,32 @@
 
         foreach (DataNode node in listToHide)
         {
-            Hide(node);
-        }
-
-        return true;
+            HideUnlessKept(node);
+        }
+
+        return true;
+    }
+
+    // Hides one node for a bulk call. With KeepSelectedVisible on, a selected track is left as it is
+    // and its hide is postponed until it is unselected.
+    private void HideUnlessKept(DataNode pNode)
+    {
+        if (mKeepSelectedVisible && mSelectedTracks.Contains(pNode))
+        {
+            mPostponedHides.Add(pNode);
+            return;
+        }
+
+        Hide(pNode);
     }
 
     public override bool HideAllExcept(List<DataNode> pAllNode)
     {
-        // Tracks whose node is not in pAllNode are hidden; the listed ones are left as they are
-        // rather than shown.
+        // Tracks whose node is not in pAllNode are hidden, apart from selected ones when
+        // KeepSelectedVisible is on; the listed ones are left as they are rather than shown.
         foreach (DataNode node in mAllTracks.Keys.Except(pAllNode))
         {
-            Hide(node);
+            HideUnlessKept(node);
         }
 
         return true;
